The TEA string helpers only carry ASCII text. Any character above 127 is turned into '?' before encryption, so a config value such as a password with an accented letter, or any non-Latin text, silently comes back changed after decryption. That is silent data loss in a class whose whole job is to give the value back. Any text should round-trip exactly through EncryptMessage/DecryptMessage and the Base64 helpers. Text that cannot be represented should be rejected rather than altered. Ciphertext already stored for plain ASCII values must stay exactly as it is today and keep decrypting.

Today EncryptMessage checks the string's character count. If that count is odd it appends a '\0' character, then converts the string with Encoding.ASCII.GetBytes. Each pair of bytes becomes one TEA block, one byte in each of the two words. The block goes through CodeMessage, and each resulting word is written as four characters in the range 0 to 255. DecryptMessage reverses the block step, keeps the low byte of each decrypted word, turns the bytes back into a string with Encoding.ASCII.GetString, and drops one trailing '\0'. The file's own comment says the weak point directly: ASCII encoding turns characters above 127 into '?', so such text does not come back unchanged.

The cause is only the text-to-byte step. The cipher itself moves any byte value from 0 to 255 through a block unharmed, because each word holds a single byte and the low byte of the decrypted word is read back. Nothing in the block layer limits the plaintext to 7-bit values. The loss happens before the cipher ever runs.

The natural fix is to encode the plaintext as UTF-8 instead of ASCII. UTF-8 has one property that settles the compatibility question. Every character from 0 to 127 encodes to the same single byte that ASCII gives it. So for any plain ASCII message, the byte array fed into the block loop is identical to what it is now. The blocks, the ciphertext characters and the Base64 string from EncryptToBase64 all come out the same. The config section handler probably holds attribute values encrypted with EncryptToBase64, and those values must keep decrypting through DecryptFromBase64. The other direction works too. Ciphertext made by the present code only ever decrypts to bytes up to 127, and UTF-8 reads those exactly as ASCII does, so old values give back the same strings.

I considered other encodings and rejected them. UTF-16 would double every ASCII byte and change every stored ciphertext. Latin-1 would keep ASCII stable but still lose anything beyond U+00FF. UTF-8 is the only common choice that is both lossless for all of Unicode and byte-identical for the text that exists today.

The padding has to move with the encoding. Today the odd-length check runs on the string's character count, before encoding, and that only works because ASCII gives one byte per character. Under UTF-8 that breaks. Take "é": it has one character, so the present rule would append '\0', and UTF-8 then gives C3 A9 00. That is three bytes, and the block loop would read bMessage[loop+1] past the end on its second pass. So the pad has to be decided on the encoded byte count. I encode first, then, if the array length is odd, grow it by one with Array.Resize, which leaves the new element zero. For "abc" this gives 61 62 63 00, the same four bytes the current "abc\0" produces under ASCII, so that example keeps its two blocks and its 16 output characters.

On the way out I decode the decrypted bytes with Encoding.UTF8 and keep the existing string-level check that drops a single trailing '\0'. The only byte that decodes to U+0000 in UTF-8 is the zero byte, so removing the last NUL character after decoding is the same as removing the pad byte. The comment there now speaks of an odd byte count instead of an odd length. The existing limitation stays as it is. A message whose UTF-8 bytes are even in number and really end in U+0000, such as "a\0", still loses that final character on decryption, exactly as now. The stored format has no way to tell a pad from real data, and changing that would break saved values.

Characters that UTF-8 cannot encode still need a decision. These are unpaired surrogates in a .NET string. The default Encoding.UTF8 would quietly replace them with U+FFFD, which is the same kind of silent change the task is about. So the encoding side uses a UTF8Encoding created with throwOnInvalidBytes set to true. It is held in a private static readonly field so it is not rebuilt per call. A lone "\uD800" then makes EncryptMessage throw an EncoderFallbackException, which derives from ArgumentException, matching the class's existing use of ArgumentException for bad input. The key is still formatted before the text is encoded, so an empty key raises the same "key must be between 1 and 16 characters in length" message first, as it does now. For decoding I deliberately use the lenient Encoding.UTF8. A strict decoder would start throwing when someone decrypts with the wrong key. Today that case just returns garbage, and it should stay a garbage string. The garbage differs slightly: bytes above 127 that ASCII shows as '?' now appear as U+FFFD or as other characters. No correct caller depends on what wrong-key output looks like.

This is also a good moment to separate the block layer from the text layer, since the two now have distinct jobs. I pull the pairing loop into a private EncryptBlocks, which takes an even-length byte array and returns the ciphertext string. I pull the inverse loop into a private DecryptBlocks, which takes the ciphertext and returns the byte array. EncryptMessage and DecryptMessage then only deal with encoding, padding and the trailing NUL. The loops themselves stay as they are, with their comments about the 8-character block size and the low byte per word.

While moving the encrypt loop, I replace the repeated string concatenation with a StringBuilder sized to four characters per plaintext byte. That is exactly the output length, since each pair of bytes yields eight characters. This matters more now because non-ASCII text expands. A character in the U+0800 to U+FFFF range is three bytes, so twelve ciphertext characters, and repeated += over a long value becomes noticeably quadratic. The output string itself is identical.

Two examples under the present lines and under the new ones. "é" today has odd length, becomes "é\0", encodes to 3F 00, makes one block, and decrypts to "?". With the change it encodes to C3 A9, which is already even, makes one block with words 0xC3 and 0xA9 and eight ciphertext characters, and decrypts to "é". "über" today has even length, encodes to 3F 62 65 72, makes two blocks, and decrypts to "?ber". With the change it encodes to C3 BC 62 65 72, five bytes, is padded to six, becomes three blocks and 24 characters, and decrypts to "über". A four-byte character such as U+1F600 becomes F0 9F 98 80, two blocks, and round-trips whole.

Other behaviour stays put. The empty-message ArgumentException still fires on the character length before anything else. DecryptMessage on ciphertext whose length is not a multiple of 8 still fails inside Substring as before. An empty ciphertext still reaches the trailing-NUL check on an empty string and fails there as it does now. The Base64 wrappers are untouched. Their comment about UTF-8 carrying ciphertext characters above 127 as two bytes is still accurate, since the ciphertext alphabet is unchanged. The header comment describing EncryptMessage as pairing ASCII bytes does need to say UTF-8 bytes, and the comment about '?' replacement goes away because it is no longer true.

Tests should pin down four things. First, ASCII values such as "abc" and a typical password produce exactly the ciphertext the current code produces, checked against strings recorded before the change. Second, "é", "über", CJK text and a surrogate-pair emoji all round-trip through both EncryptMessage/DecryptMessage and the Base64 pair with the existing "secret" key. Third, an odd-byte-count message and an even-byte-count one both come back without a stray NUL. Fourth, a string containing a lone high surrogate makes EncryptMessage throw an ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Implements the TEA block cipher over pairs of 32-bit words and wraps it in string helpers.
- * EncryptMessage turns every two ASCII bytes into one block whose two words each hold one byte. It
- * encrypts that block with a 16-character key packed into four words, and writes each result word
- * as four characters. DecryptMessage reverses this, and the Base64 helpers add UTF-8 and Base64
- * around both.
+ * EncryptMessage encodes the text as UTF-8 and turns every two bytes into one block whose two
+ * words each hold one byte. It encrypts that block with a 16-character key packed into four
+ * words, and writes each result word as four characters. DecryptMessage reverses this, and the
+ * Base64 helpers add UTF-8 and Base64 around both.
  */
 using System;
 using System.Text;
@@ -12,6 +12,10 @@
 {
     public class TinyEncription
     {
+        // Strict UTF-8 for plaintext going in: characters that cannot be encoded, such as an
+        // unpaired surrogate, raise an exception instead of being silently replaced.
+        private static readonly Encoding PlainTextEncoding = new UTF8Encoding(false, true);
+
         public uint ConvertStringToUInt(string inputString)
         {
             // Packs the first four characters little-endian, so ABCD gives 0x44434241; shorter
@@ -122,17 +126,25 @@
 
             uint[] bKey = FormatKey(key);
 
-            // An odd-length message gets a trailing NUL so the bytes pair up; abc becomes abc plus
-            // NUL, giving two blocks and 16 output characters.
-            if (dataMessage.Length % 2 != 0) 
-            {
-                dataMessage += '\0';
-            }
-            // ASCII encoding turns characters above 127 into '?', so such text does not come back
-            // unchanged.
-            byte[] bMessage = Encoding.ASCII.GetBytes(dataMessage);
-
-            string final = string.Empty;
+            // UTF-8 keeps every character; ASCII characters still take one byte each, so plain
+            // ASCII text gives exactly the bytes, and the ciphertext, it always did.
+            byte[] bMessage = PlainTextEncoding.GetBytes(dataMessage);
+
+            // An odd byte count gets a trailing zero byte so the bytes pair up; abc becomes
+            // 61 62 63 00, giving two blocks and 16 output characters.
+            if (bMessage.Length % 2 != 0) 
+            {
+                Array.Resize(ref bMessage, bMessage.Length + 1);
+            }
+
+            return EncryptBlocks(bMessage, bKey);
+        }
+
+        // Encrypts an even-length byte array one pair at a time; each byte fills one word of a
+        // block and each result word is written as four characters from 0 to 255.
+        private string EncryptBlocks(byte[] bMessage, uint[] bKey)
+        {
+            StringBuilder final = new StringBuilder(bMessage.Length * 4);
 
             uint[] bufferMessage = new uint[2];
             for (int loop=0; loop < bMessage.Length; loop += 2) 
@@ -140,18 +152,17 @@
                 bufferMessage[0] = bMessage[loop];
                 bufferMessage[1] = bMessage[loop+1];
                 CodeMessage(bufferMessage, bKey);
-                final += ConvertUIntToString(bufferMessage[0]);
-                final += ConvertUIntToString(bufferMessage[1]);
-            }
-
-            return final;
-        }
-
-        // TEA decryption
-        public string DecryptMessage(string dataMessage, string key)
-        {
-            uint[] bKey = FormatKey(key);
-
+                final.Append(ConvertUIntToString(bufferMessage[0]));
+                final.Append(ConvertUIntToString(bufferMessage[1]));
+            }
+
+            return final.ToString();
+        }
+
+        // Reverses EncryptBlocks: every 8 characters are read as two words, decrypted, and give
+        // back the two bytes they carried.
+        private byte[] DecryptBlocks(string dataMessage, uint[] bKey)
+        {
             int dLength = 0;
             uint[] bufferMessage = new uint[2];
             // Each 8-character block yields two bytes, so the input length must be a multiple of 8
@@ -169,8 +180,21 @@
                 bFinal[dLength++] =  (byte)bufferMessage[1];
             }
 
-            string final = Encoding.ASCII.GetString(bFinal,0,bFinal.Length);
-            // Drops the single NUL added for odd lengths; at most one character is removed.
+            return bFinal;
+        }
+
+        // TEA decryption
+        public string DecryptMessage(string dataMessage, string key)
+        {
+            uint[] bKey = FormatKey(key);
+
+            byte[] bFinal = DecryptBlocks(dataMessage, bKey);
+
+            // Decoded as UTF-8 to match EncryptMessage. Older ciphertext only ever held bytes up
+            // to 127, which read the same under UTF-8, so it still decrypts unchanged.
+            string final = Encoding.UTF8.GetString(bFinal,0,bFinal.Length);
+            // Drops the single NUL added for an odd byte count; only a zero byte decodes to NUL,
+            // and at most one character is removed.
             if (final[final.Length-1] == '\0') 
             {
                 final = final.Substring(0, final.Length-1);
